tWAVEFORMATEX has the right 18-byte layout, but nothing helps anyone fill it correctly. For PCM, three fields follow from the others: nBlockAlign from channels and sample width, nAvgBytesPerSec from rate and block alignment, and cbSize must be 0. Today whoever fills the struct works these out by hand, and a wrong pair goes straight to native audio code unnoticed. I want the struct itself to build a correct PCM format from channels, rate and bits, reject values PCM cannot describe, and check a format filled some other way. The layout must not change.

Today tWAVEFORMATEX is seven plain fields under StructLayout with Pack = 1. Its summary says that packing keeps the struct at 18 bytes instead of padding it to 20. The header comment says wave formats are filled through a pointer and that the field order and widths must not change. So the struct describes the bytes but gives no help in producing correct ones. Every writer has to know the PCM rules and apply them by hand.

Those rules are simple, but they tie fields together. For integer PCM, nBlockAlign is the size of one frame across all channels, nChannels times wBitsPerSample divided by 8. nAvgBytesPerSec is nSamplesPerSec times nBlockAlign. cbSize is 0 because PCM carries no extra bytes after the structure. wFormatTag, nChannels, nSamplesPerSec and wBitsPerSample are the real inputs, and the other three follow from them. Nothing in the present lines states or enforces this, so two writers can disagree. A format saying two channels of 16 bits with nBlockAlign 2 compiles and goes to native code just like a correct one.

What I want is a way to say "stereo, 44100, 16 bit" and get a fully consistent struct back. I also want a way to ask whether a struct filled some other way, perhaps through the pointer the header mentions, follows the PCM rules. Both belong on tWAVEFORMATEX itself, since that type's whole job is to carry a wave format to native code.

The first idea the code suggests is turning the derived fields into computed properties. I rule that out. The header is explicit that native code reads these bytes, and a property has no storage. Replacing nBlockAlign or nAvgBytesPerSec with a property would shrink the struct and shift every later field, which is exactly what the header warns against. The fields stay as they are, in the same order and widths. What I add is a constant, a static builder and an instance check. C# gives constants and methods no per-instance storage, so sizeof(tWAVEFORMATEX) stays at 18 and the Pack = 1 note remains true. I will also extend the header comment so the next reader knows these additions are safe for the layout.

A parameterised constructor would also work. I prefer a static method named ForPcm because the name says which rules it applies. It also leaves default(tWAVEFORMATEX) and object-initialiser code exactly as they behave now. The builder takes channels as ushort, sample rate as uint and bits per sample as ushort, the same widths as the fields they feed. A caller cannot pass a value that then has to be narrowed silently.

The builder has to reject what PCM cannot describe, so I decided what to do with bad input. Zero channels, a zero sample rate, or a zero sample width would give a block alignment or byte rate of 0. That is a format no device can play. A sample width that is not a whole number of bytes, such as 12, makes the division by 8 drop bits, so nBlockAlign would understate the frame. The struct cannot represent those cases honestly. Clamping or rounding would hide a caller's mistake, so I throw ArgumentOutOfRangeException and name the offending parameter. That exception lives in System, which the file does not import yet, so I add that using beside the existing System.Runtime.InteropServices one.

There are also two overflow edges, because the derived fields are narrower than the arithmetic behind them. channels times bits can exceed what nBlockAlign holds in a ushort. The worst case, 65535 times 65528, is 4294377480. That still fits a uint, so I do that product in uint, divide by 8, and reject any result above ushort.MaxValue. The byte rate is samplesPerSec times blockAlign, which can exceed uint. I compute it in ulong and reject it above uint.MaxValue. So neither narrowing can wrap around quietly. When the block size is too big I blame channels, and when the byte rate is too big I blame samplesPerSec. Those are the inputs a caller most likely got wrong in each case, and the message says which field could not hold the result.

The constant WAVE_FORMAT_PCM is 1, which is the tag the builder writes and the check demands. Naming it in the struct lets callers compare wFormatTag against a name instead of a bare 1. The doc comment on wFormatTag says only that other tags name other encodings. I make no claim about what those are.

IsConsistentPcm restates the same rules against whatever the fields hold. The tag must be WAVE_FORMAT_PCM. Channels, rate and width must be non-zero, and the width must be a multiple of 8. nBlockAlign must equal the frame size and nAvgBytesPerSec must equal rate times block alignment. The products are widened to uint and ulong before comparing, as in the builder, so a huge rate cannot wrap and compare equal by accident. Finally cbSize must be 0. The check throws nothing and returns false for anything off. That includes default(tWAVEFORMATEX), whose tag is 0. It is the tool for auditing a struct that arrived through a pointer rather than from the builder.

Here is one example. Today a caller wanting CD-quality stereo writes wFormatTag 1, nChannels 2, nSamplesPerSec 44100 and wBitsPerSample 16, then has to remember nBlockAlign 4 and nAvgBytesPerSec 176400 as well. If they forget, those stay 0, because the other fields came from default, and nothing objects. With ForPcm(2, 44100, 16) the result has tag 1, 2 channels, 44100, block alignment 2 times 16 over 8, which is 4, byte rate 44100 times 4, which is 176400, 16 bits and cbSize 0. IsConsistentPcm returns true on that result. It returns false on the forgetful version, because nBlockAlign 0 is not 4.

A second example is low-fidelity mono. ForPcm(1, 22050, 8) gives block alignment 1 and byte rate 22050. ForPcm(1, 22050, 12) throws for bitsPerSample instead of writing a block alignment of 1, which is 12 over 8 truncated and would claim a 12-bit sample fits in one byte.

Nothing existing changes meaning. The field names, types and order are untouched, so code that writes the fields by name, or by offset through a pointer, sees the same bytes. The two enum-related uses elsewhere in the program, resetting __native_startup_state to its default and setting it to __initialized, do not involve this struct at all and behave as before. The field comments I add on wFormatTag, nAvgBytesPerSec, nBlockAlign and cbSize describe the PCM relations without changing what the fields mean for other tags.

Tests should pin down several things. sizeof(tWAVEFORMATEX) must still be 18 after the additions. The stereo and mono examples above must yield exactly those field values. Zero channels, a zero rate, a zero width and a width of 12 must each throw ArgumentOutOfRangeException naming the right parameter. A byte rate above uint.MaxValue, for example 4096 channels of 64-bit samples at 192000 samples per second, must throw rather than wrap. Every builder result must pass IsConsistentPcm. default(tWAVEFORMATEX) must fail it, and so must a correct format with one derived field altered, such as cbSize set to 2.

@@ -5,8 +5,10 @@
  * field order and widths that the native calls read, because Main passes tagWNDCLASSEXA and tagMSG
  * by address and wave formats are filled through a pointer. Adding a field to an empty struct is
  * harmless to callers that use offsets, but reordering fields of the filled ones changes what
- * native code sees.
+ * native code sees. Constants and static or instance methods add no storage, so tWAVEFORMATEX can
+ * carry its own PCM builder and check without moving a byte of the layout that native code reads.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Types that Module1 names. Most are only reached through pointers and raw offsets, so an empty
@@ -187,18 +189,95 @@
 
 /// <summary>
 /// Pack = 1 keeps the seven fields at 2+2+4+4+2+2+2 = 18 bytes; default packing would pad the
-/// struct to 20.
+/// struct to 20. For PCM, three of the fields follow from the other four: nBlockAlign is one frame
+/// of every channel in bytes, nAvgBytesPerSec is one second of frames, and cbSize is 0. ForPcm
+/// derives them so they cannot disagree, and IsConsistentPcm checks a format filled any other way.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct tWAVEFORMATEX
 {
+    /// <summary>
+    /// The tag for uncompressed integer PCM, the only format ForPcm builds and IsConsistentPcm
+    /// accepts.
+    /// </summary>
+    internal const ushort WAVE_FORMAT_PCM = 1;
+
+    /// <summary>
+    /// WAVE_FORMAT_PCM for the formats this struct builds; other tags name other encodings.
+    /// </summary>
     internal ushort wFormatTag;
     internal ushort nChannels;
     internal uint nSamplesPerSec;
+    /// <summary>
+    /// For PCM, nSamplesPerSec * nBlockAlign: the bytes in one second of frames.
+    /// </summary>
     internal uint nAvgBytesPerSec;
+    /// <summary>
+    /// For PCM, nChannels * wBitsPerSample / 8: the bytes in one frame across all channels.
+    /// </summary>
     internal ushort nBlockAlign;
     internal ushort wBitsPerSample;
+    /// <summary>
+    /// Count of extra format bytes after these 18; 0 for PCM, which has none.
+    /// </summary>
     internal ushort cbSize;
+
+    /// <summary>
+    /// Builds a PCM format from the values that describe the stream and derives nBlockAlign,
+    /// nAvgBytesPerSec and cbSize from them. Throws ArgumentOutOfRangeException for a zero channel
+    /// count, rate or width, a width that is not whole bytes, or a frame or byte rate too large for
+    /// its field.
+    /// </summary>
+    internal static tWAVEFORMATEX ForPcm(ushort channels, uint samplesPerSec, ushort bitsPerSample)
+    {
+        if (channels == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), "PCM needs at least one channel.");
+        }
+        if (samplesPerSec == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samplesPerSec), "PCM needs a non-zero sample rate.");
+        }
+        if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "PCM samples must be a whole, non-zero number of bytes.");
+        }
+        uint blockAlign = (uint)channels * bitsPerSample / 8;
+        if (blockAlign > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), "One PCM frame does not fit in nBlockAlign.");
+        }
+        ulong avgBytesPerSec = (ulong)samplesPerSec * blockAlign;
+        if (avgBytesPerSec > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samplesPerSec), "One second of PCM does not fit in nAvgBytesPerSec.");
+        }
+        tWAVEFORMATEX format = default(tWAVEFORMATEX);
+        format.wFormatTag = WAVE_FORMAT_PCM;
+        format.nChannels = channels;
+        format.nSamplesPerSec = samplesPerSec;
+        format.nAvgBytesPerSec = (uint)avgBytesPerSec;
+        format.nBlockAlign = (ushort)blockAlign;
+        format.wBitsPerSample = bitsPerSample;
+        format.cbSize = 0;
+        return format;
+    }
+
+    /// <summary>
+    /// True when the fields describe PCM and the derived fields agree with the others, as ForPcm
+    /// would have set them; false for anything else, including default(tWAVEFORMATEX).
+    /// </summary>
+    internal bool IsConsistentPcm()
+    {
+        return wFormatTag == WAVE_FORMAT_PCM
+            && nChannels != 0
+            && nSamplesPerSec != 0
+            && wBitsPerSample != 0
+            && wBitsPerSample % 8 == 0
+            && nBlockAlign == (uint)nChannels * wBitsPerSample / 8
+            && nAvgBytesPerSec == (ulong)nSamplesPerSec * nBlockAlign
+            && cbSize == 0;
+    }
 }
 
 /// <summary>
